The board camera can only be moved with the mouse: scroll to zoom and right-drag to pan. There is no keyboard way to look around, so a player on a trackpad or without a spare hand cannot scroll a large map while holding a drag. Once the view is zoomed or panned far away, there is also no quick way back to the starting view.

The board should also respond to the keyboard. The arrow keys should pan smoothly, at a pace that feels the same at any zoom. Plus and minus should zoom in the same steps as the scroll wheel. Home should restore the view the board opened with.

Today all camera movement goes through Navigate, which reads only the mouse. A scroll event multiplies orthographicSize by 0.8 or 1.25 and clamps it to 2..512. A right press records the world point under the cursor in _pan, and while the button is held the camera is shifted so that point stays under the cursor. After that the position is clamped to NavigationBounds. Nothing there looks at Keyboard.current, even though Update already requires a keyboard before doing anything and uses it for Escape and for the drag kind.

The keyboard therefore has to reach Navigate. Update already holds Keyboard.current after its null check, so I pass it in beside the mouse. That keeps Navigate the single place that moves the camera, and the bounds clamp at its end covers keyboard movement too.

For zoom I want the keys to behave exactly like a scroll notch. I count steps for the frame: plus one for a scroll up, minus one for a scroll down, plus one for = or numpad plus, minus one for minus or numpad minus. Then I apply 0.8 per positive step and 1.25 per negative step and clamp once. I avoid Mathf.Pow(0.8f, steps) because 0.8f is not exact in float, so a negative power would not equal the literal 1.25f the scroll path uses today. A single scroll notch still gives exactly the value it gives now. For example, size 10 scrolled up becomes 8 before and after. Pressing = at size 10 now also gives 8, where today it does nothing. The scroll part stays gated by free as before. The keys are not gated by free, because a key press has nothing to do with where the pointer rests, and UI hover should not swallow navigation.

For panning I scale speed by the visible height, which is twice orthographicSize. KeyboardPanSpeed is then measured in view heights per second, and a pan feels the same at any zoom. With size 10, speed 1 and the right arrow held for half a second, the camera moves 1 × 2 × 10 × 0.5 = 10 ft to the right. At size 40 the same hold moves 40 ft, which is still half a screen. I normalise the arrow vector so diagonals are not √2 faster. Unity returns zero when normalising a zero vector, so with no keys held nothing moves. I use Time.unscaledDeltaTime because navigating the board should not slow down or stop when something changes the time scale.

Arrow panning runs only when no right drag is in progress. The right drag recomputes the position every frame so the grabbed point sits under the cursor. Any arrow offset added on top would be undone the next frame and would only cause jitter. So the arrow step goes in the else branch of the existing _pan check.

Home needs a stored view. I capture it on the first Navigate call, not in Start, because the host builds the component and wires BoardCamera from code. Reading the camera lazily is safer than assuming the field is set by Start. Home restores position and size and clears _pan. If the right button is still held, the pan does not snap back to a stale point, and a new right press that same frame grabs from the restored view. The clamp at the end still applies, so a starting position outside NavigationBounds is pulled inside, just as it would be on any other frame.

The arrow keys and minus could matter while a text field has focus. The tabletop input is blocked on non-board pages through InputBlocked, and text entry probably lives on those pages, so I rely on that and do not invent a focus check here. None of these keys clash with Kind: G, Ctrl, Alt and Shift keep their meaning, and Shift+= still reads as the equals key, which is the plus on most layouts. Zooming or panning by keyboard during a token drag works naturally, because the drag block in Update recomputes the ghost target from the cell under the cursor every frame.

The class summary and the Navigate summary both describe mouse-only navigation, so both need to mention the new keys. Existing callers are unaffected. Navigate is private, the new field has a default, and the bridge only toggles InputBlocked.

A test should check several things. One scroll notch and one = press from the same size give the same result. A scroll up and a minus press in the same frame leave the size unchanged. Arrows do nothing while the right button holds a pan. Home after zooming to 40 and panning away returns the first-frame position and size, clamped to the bounds.

@@ -9,7 +9,8 @@
     /// Board mouse and keyboard input. A left press selects the token under the cursor, and
     /// pressing the same cell again cycles through stacked tokens. Leaving the pressed cell with
     /// the button held starts a drag, whose kind comes from the keys held at that moment; release
-    /// commits and Escape cancels. Scroll zooms and a right drag pans the camera.
+    /// commits and Escape cancels. Scroll or plus/minus zooms, a right drag or the arrow keys pan
+    /// the camera, and Home returns it to the view it started with.
     /// </summary>
     public sealed class TabletopInput : MonoBehaviour
     {
@@ -19,8 +20,12 @@
         /// World rectangle, in feet, that the camera centre is kept inside.
         /// </summary>
         public Rect NavigationBounds = new Rect(0, 0, 40, 30);
+        /// <summary>
+        /// Arrow-key pan speed in view heights per second, so a pan feels the same at every zoom.
+        /// </summary>
+        public float KeyboardPanSpeed = 1f;
         public bool InputBlocked { get; set; }
-        private GridPoint? _pressed, _lastPress; private GridPoint _grab; private Vector2? _pan;
+        private GridPoint? _pressed, _lastPress; private GridPoint _grab; private Vector2? _pan; private Vector3? _home; private float _homeSize;
 
         private void Update()
         {
@@ -43,18 +48,25 @@
             if (interaction.IsDragging && mouse.leftButton.isPressed) { var target = interaction.Ghost.Position; target.X = cell.X - _grab.X; target.Y = cell.Y - _grab.Y; if (!target.Equals(interaction.Ghost.Position)) { interaction.PreviewAt(target); Presenter.ShowPreview(); } }
             if (mouse.leftButton.wasReleasedThisFrame) { if (interaction.IsDragging) Presenter.Commit(); _pressed = null; }
             if (free && !mouse.leftButton.isPressed && !mouse.rightButton.isPressed) Presenter.Hover(Presenter.Pick(world));
-            Navigate(mouse, screen, free);
+            Navigate(mouse, Keyboard.current, screen, free);
         }
         /// <summary>
-        /// Zooms by a fifth per scroll event, within the scene camera's 2..512 ft range. Panning
-        /// keeps the world point grabbed at the right press under the cursor.
+        /// Zooms by a fifth per scroll event or plus/minus press, within the scene camera's 2..512 ft
+        /// range. Panning keeps the world point grabbed at the right press under the cursor; when no
+        /// right drag is under way the arrow keys pan instead. Home restores the first-frame view.
         /// </summary>
-        private void Navigate(Mouse mouse, Vector2 screen, bool free)
+        private void Navigate(Mouse mouse, Keyboard keys, Vector2 screen, bool free)
         {
-            var scroll = mouse.scroll.ReadValue().y; if (free && scroll != 0) BoardCamera.orthographicSize = Mathf.Clamp(BoardCamera.orthographicSize * (scroll > 0 ? 0.8f : 1.25f), 2, 512);
+            if (!_home.HasValue) { _home = BoardCamera.transform.position; _homeSize = BoardCamera.orthographicSize; }
+            var scroll = mouse.scroll.ReadValue().y; var steps = free && scroll != 0 ? (scroll > 0 ? 1 : -1) : 0;
+            if (keys.equalsKey.wasPressedThisFrame || keys.numpadPlusKey.wasPressedThisFrame) steps++;
+            if (keys.minusKey.wasPressedThisFrame || keys.numpadMinusKey.wasPressedThisFrame) steps--;
+            if (steps != 0) { var size = BoardCamera.orthographicSize; for (; steps > 0; steps--) size *= 0.8f; for (; steps < 0; steps++) size *= 1.25f; BoardCamera.orthographicSize = Mathf.Clamp(size, 2, 512); }
+            if (keys.homeKey.wasPressedThisFrame) { BoardCamera.transform.position = _home.Value; BoardCamera.orthographicSize = _homeSize; _pan = null; }
             if (free && mouse.rightButton.wasPressedThisFrame) _pan = World(screen);
             if (!mouse.rightButton.isPressed) _pan = null;
             var position = BoardCamera.transform.position; if (_pan.HasValue) position += (Vector3)(_pan.Value - World(screen));
+            else { var arrows = new Vector2((keys.rightArrowKey.isPressed ? 1 : 0) - (keys.leftArrowKey.isPressed ? 1 : 0), (keys.upArrowKey.isPressed ? 1 : 0) - (keys.downArrowKey.isPressed ? 1 : 0)); position += (Vector3)(arrows.normalized * (KeyboardPanSpeed * 2 * BoardCamera.orthographicSize * Time.unscaledDeltaTime)); }
             BoardCamera.transform.position = new Vector3(Mathf.Clamp(position.x, NavigationBounds.xMin, NavigationBounds.xMax), Mathf.Clamp(position.y, NavigationBounds.yMin, NavigationBounds.yMax), position.z);
         }
         /// <summary>
